Reading `EventTypeTranslated` on a subscription repeats all of its text building on every read, including turning the same event type into text twice, although the type rarely changes. The subscription page groups its list by this text, so the cost recurs for each row. Make repeated reads cheap, while the text returned still follows a changed `EventType` and the current language.

The `EventTypeTranslated` getter starts from nothing on every read. It fetches two strings from `StringTable`, calls `SubscriptionEventTypeReader.Invoke(this).ToString()` for the middle part, joins the three, then calls the same reader and `ToString()` again just to upper-case the result. Enum formatting is slow compared with a field read, and the join allocates a new string each time. The page groups its rows by this text, so the getter probably runs at least once per row whenever the list is regrouped, nearly always with the same input as before.

Two of the intermediate values depend only on the event type: its name and the joined first argument to `TextFormatter.Normalize`. I keep those two on the instance, fill them on the first read, and drop them when `EventType` takes a different value. Even the first read gets cheaper, because the name is formatted once and used for both arguments.

I stop short of keeping the final text. `Normalize` probably looks up a translation, so holding its result could leave old wording in place after a language switch. `ToUpper()` follows the current culture, so it also stays in each read. A static table keyed by event type would share the strings between instances, but it would need a decision about concurrent access for a small extra gain. Two fields per subscription are simpler and go away with the object.

Take a subscription whose type is `Wonderkids`, read twice. Today that means four `ToString()` calls, four `StringTable` lookups and two joins, and `Normalize` receives `WONDERKIDS` as its second argument both times. With the kept strings it is one `ToString()`, two lookups and one join, and `Normalize` is still called twice with the same arguments. If `EventType` then becomes `Unknow`, the setter clears both strings and the next read passes `UNKNOW`. Assigning `Wonderkids` again instead leaves the field and the kept strings alone, which is safe because the setter has no other effect than storing the value.

Two assumptions need checking. The reader has to return the value behind `EventType`, which its name suggests; otherwise clearing in that setter would not be enough. The two `StringTable` entries, fetched by fixed number, have to stay constant while the program runs. The new fields are private, so `XmlSerializer` ignores them and the saved list keeps its format. A test should read the text twice and compare, change `EventType` between reads and expect the text for the new type, and switch the culture between reads to confirm that the upper-casing still follows it. There is no locking around the two fields, so I assume that one subscription is not read and retyped from different threads at once.

@@ -35,6 +35,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _eventId;
+
+		// Text derived from the event type alone, kept because the subscription page groups its
+		// list by EventTypeTranslated and so reads it for every row. Null until first needed.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _eventTypeName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _eventTypeKey;
 
 		[XmlAttribute]
 		public DateTime Date
@@ -84,7 +92,14 @@
 			}
 			set
 			{
+				if (_eventType == value)
+				{
+					return;
+				}
 				_eventType = value;
+				// Both were built from the previous type.
+				_eventTypeName = null;
+				_eventTypeKey = null;
 			}
 		}
 
@@ -113,9 +128,16 @@
 		{
 			get
 			{
-				// Joins two table strings around the text of a value taken from this instance,
-				// then passes the result and the upper-cased value to TextFormatter.Normalize.
-				return TextFormatter.Normalize(StringJoiner.JoinThreeStrings(StringTable.GetString(55808), SubscriptionEventTypeReader.Invoke(this).ToString(), StringTable.GetString(173441)), SubscriptionEventTypeReader.Invoke(this).ToString().ToUpper());
+				if (_eventTypeKey == null)
+				{
+					// Joins two table strings around the event type's name; both strings are kept
+					// until EventType changes.
+					_eventTypeName = SubscriptionEventTypeReader.Invoke(this).ToString();
+					_eventTypeKey = StringJoiner.JoinThreeStrings(StringTable.GetString(55808), _eventTypeName, StringTable.GetString(173441));
+				}
+				// Upper-casing and Normalize run on every read, so the result follows the current
+				// culture and language.
+				return TextFormatter.Normalize(_eventTypeKey, _eventTypeName.ToUpper());
 			}
 		}
 
